An item can hold a storage object with no color in it while it also has a live handle. Reading Color then correctly gives the native color, but moving the item into storage, or constructing a new item from it, behaves as if no color existed. Once the handle goes, the color is lost and the item reads black; the new item never receives it. Wherever Color reports a color that the item really has, both paths must carry it over. Items with no color anywhere must still pass nothing on, and explicitly stored colors must still win.

The weakness I see is that this class answers one question in several places, and the answers disagree. The question is whether the item has a color at the moment, and where. The getter helper answers it properly: an assigned stored color first, then the native value if Get_Own_Handle is nonzero, then the default. VCL_PopulateStorage and the copy part of _VCL_InitMembers use a shortcut instead, and treat the mere existence of __VCL_TMP_Storage__ as the answer.

The shortcut holds only while storage and a live handle never occur together with an empty slot. They can. _VCL_InitMembers creates a fresh storage object when the container reports Get_Has_Storage, and it does so without looking at the item's own handle. An item built over an existing handle inside such a container therefore probably starts with both: a nonzero handle and a storage object whose Color slot is unassigned. Until something writes Color, drops the storage or takes the handle away, that state persists.

Take such an item whose native color is red. Reading Color today gives red, because the slot is unassigned and the helper falls through to the native getter. Then VCL_PopulateStorage runs. Its whole body of work sits behind a test that __VCL_TMP_Storage__ is null, so it copies nothing. If the handle is released afterwards, the next read finds an unassigned slot and a zero handle and returns FromArgb( 0, 0, 0 ). Red has turned into black without anybody setting it.

Copying has the same flaw. Suppose the source has an empty slot and a handle whose native color is blue. The code enters the branch for a source with storage, sees that the slot is not assigned, and stops. The else branch, which would consult the handle, is never reached. The new item gets no color even though the source's own Color property says blue. If the new item has no handle, it reads black.

With the new lines the same two inputs come out right. In the first, the read place is Native, so VCL_PopulateStorage sets the existing slot to red, and a read after the handle is gone returns red from storage. In the second, the read place of the source is Native rather than Nowhere, so Color is assigned from the source and the copy holds blue, in storage or on its own handle, as the write rule decides.

I could patch the two spots separately, with one more IsAssigned test in VCL_PopulateStorage and one more handle test in the copy. That cures the symptoms but leaves the lookup order spelled out three times, which is how the answers came to differ. I prefer to state the order once, in a small private function that names the place a read would use, and let the getter, the move into storage and the copy all ask it.

Three outcomes are needed, not two. A plain boolean for having a color would serve the copy, but VCL_PopulateStorage has to tell a stored color, which it must leave alone, from a native one, which it must fetch. An enum with Nowhere, Storage and Native says that directly, and the getter becomes a switch over the same three cases.

Writes follow a different rule, and it should stay different. An existing storage object takes every write even if its slot is empty and a handle is present, and storage is created when there is neither storage nor a handle. I put that rule in a second function beside the first, so that the contrast is explicit: for writing, the presence of storage matters; for reading, only an assigned slot does. The setter keeps its behavior in all four combinations of storage and handle. It reaches the native call only when storage is null and the handle is nonzero, exactly as now.

Another option is to fill the slot at construction, as soon as a storage object is created next to a handle. I decide against it. It would add a native read to every such construction, and it would freeze the color at that moment, so a later change on the native side would no longer show through Color. Leaving the slot empty keeps reads live, and VCL_PopulateStorage takes the value at the point where it matters.

Order matters inside VCL_PopulateStorage. Today the new object is assigned to the field only after Color has been read, and I keep that. While the read runs, the field is either still null or holds an object with an empty slot, and both lead to the native getter. I also go on reading through the virtual Color property instead of calling the native getter directly, so that a derived class overriding Color keeps its say in what gets stored.

The cases that work today must not move. An assigned slot yields Storage, so VCL_PopulateStorage does not touch it, and repeated calls still never overwrite a stored color. With no storage and no handle the result is Nowhere, and an empty storage object is created just as before. A source with an empty slot and a zero handle still passes nothing on; it does not hand over the default black as though someone had picked it. The call to base.VCL_PopulateStorage still follows with the same argument.

One detail in the copy needs care. The present else branch also accepts a source for which Get_Has_Storage returns true although its __VCL_TMP_Storage__ is null. For this class that combination probably never arises, since the method presumably reports this very field. A derived class that overrides it could differ, and whether one exists still has to be checked. I leave that test out, because the existence of storage is precisely the wrong evidence for the existence of a color.

The collection class creates items with new LevelDisplayColor( container, handle, other ) and new LevelDisplayColor( container, property_name, other ), so the corrected copy is probably reached from ordinary collection work. No signature changes, and both new functions and the enum stay private. What a caller can notice is a color arriving where black used to appear. The header comment also needs mending: it says that values live in storage whenever storage exists, which is not true of reads with an empty slot, and that the native color always goes into a new storage object.

Tests should pin down the state with an empty slot and a live handle. With a native red, VCL_PopulateStorage followed by loss of the handle must leave Color red. A copy of such an item must read the source's color. Beside these I want the opposite checks: a stored green over a native red stays green through VCL_PopulateStorage, a source with no color at all leaves a handle's native color untouched in the copy, and a write with storage present does not reach the native setter.

@@ -1,10 +1,14 @@
 /*
  * Keeps one Color value for a native collection item and routes each read and write either to the
  * managed __VCL_TMP_Storage__ object or to the native getter and setter in
- * LocalImports.LevelDisplayColor. While storage exists, or while Get_Own_Handle returns
- * IntPtr.Zero, values live in storage; otherwise they go straight to the native side.
- * VCL_PopulateStorage copies the native color into a new storage object. VCL_PopulateFromStorage
- * writes any assigned stored color back through the handle and drops the storage.
+ * LocalImports.LevelDisplayColor. Writes go to storage while it exists, or while Get_Own_Handle
+ * returns IntPtr.Zero; otherwise they go straight to the native side. Reads take an assigned
+ * stored color first and then the native one, so storage with an empty slot does not hide the
+ * native color. The two rules are stated once each, in _VCL_ColorWritePlace and
+ * _VCL_ColorReadPlace.
+ * VCL_PopulateStorage brings the native color into storage whenever the slot is still empty.
+ * VCL_PopulateFromStorage writes any assigned stored color back through the handle and drops the
+ * storage.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,27 @@
     }
 
     /// <summary>
+    /// The places a color can be read from or written to.
+    /// </summary>
+    enum __T_VCL_COLOR_PLACE__
+    {
+        /// <summary>
+        /// No color is stored and there is no handle to ask; only reads can end here.
+        /// </summary>
+        Nowhere,
+
+        /// <summary>
+        /// The managed __VCL_TMP_Storage__ object.
+        /// </summary>
+        Storage,
+
+        /// <summary>
+        /// The native item behind Get_Own_Handle.
+        /// </summary>
+        Native
+    }
+
+    /// <summary>
     /// Null means Color reads and writes use the native handle directly; non-null means this object
     /// is consulted first.
     /// </summary>
@@ -49,18 +74,19 @@
 
     public override void VCL_PopulateStorage( bool InvalidateHandle )
     {
-        // An existing storage object is kept as is, so repeated calls do not overwrite colors
-        // already stored.
-        if( __VCL_TMP_Storage__ == null )
-        {
-            __T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-            // Without a handle the getter could only return the black default, so nothing is
-            // copied and the slot stays unassigned.
-            if( Get_Own_Handle() != IntPtr.Zero )
-                storage.Color.Set( Color );
-
-            __VCL_TMP_Storage__ = storage;
-        }
+        __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+        if( storage == null )
+            storage = new __T_VCL_TMP_STORAGE__();
+
+        // Only a color that still lives on the native side is fetched. One already stored is kept,
+        // so repeated calls do not overwrite it, and with no color anywhere the slot stays
+        // unassigned instead of taking the black default.
+        if( _VCL_ColorReadPlace() == __T_VCL_COLOR_PLACE__.Native )
+            storage.Color.Set( Color );
+
+        // The field is assigned last: during the Color read above it is null or has an empty slot,
+        // and both lead to the native getter.
+        __VCL_TMP_Storage__ = storage;
 
         base.VCL_PopulateStorage( InvalidateHandle );
     }
@@ -100,37 +126,67 @@
 
         set 
         {
+            if( _VCL_ColorWritePlace() == __T_VCL_COLOR_PLACE__.Native )
+            {
+                Ixvotix.PlotLab.LocalImports.LevelDisplayColor.SLLevelDisplay_o_TSLLevelDisplayColor_o_SetProperty_o_Color( Get_Own_Handle(), Vcl.Imports.GetVCLColor( value ) );
+                return;
+            }
+
             // With neither a handle nor storage there is nowhere to keep the value, so storage is
             // created first; setting Red on a handle-less item stores Red, and a later read
             // returns it from there.
-            if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+            if( __VCL_TMP_Storage__ == null )
                 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-            // Once storage exists it takes every write, even when a handle is present, until
-            // VCL_PopulateFromStorage clears it.
-            if( __VCL_TMP_Storage__ != null )
-            {
-                __VCL_TMP_Storage__.Color.Set( value );
-                return;
-            }
-
-            Ixvotix.PlotLab.LocalImports.LevelDisplayColor.SLLevelDisplay_o_TSLLevelDisplayColor_o_SetProperty_o_Color( Get_Own_Handle(), Vcl.Imports.GetVCLColor( value ) );
+            __VCL_TMP_Storage__.Color.Set( value );
         } 
     }
 
     /// <summary>
-    /// Reads in a fixed order: an assigned stored color, then the native value converted through
-    /// GetFromColorVCL, then the given default.
+    /// Reads from the place named by _VCL_ColorReadPlace; a native value is converted through
+    /// GetFromColorVCL, and the given default is returned when there is no color anywhere.
     /// </summary>
     protected System.Drawing.Color __VCL_Getter_Color( System.Drawing.Color _default_value_ )
     {
+        switch( _VCL_ColorReadPlace() )
+        {
+            case __T_VCL_COLOR_PLACE__.Storage:
+                return __VCL_TMP_Storage__.Color.Get();
+
+            case __T_VCL_COLOR_PLACE__.Native:
+                return Vcl.Imports.GetFromColorVCL( Ixvotix.PlotLab.LocalImports.LevelDisplayColor.SLLevelDisplay_o_TSLLevelDisplayColor_o_GetProperty_o_Color( Get_Own_Handle() ) );
+
+            default:
+                return _default_value_;
+        }
+    }
+
+    /// <summary>
+    /// Names the place that holds the current color: an assigned stored color wins, then the native
+    /// item. Storage with an empty slot does not count, because it holds no color.
+    /// </summary>
+    __T_VCL_COLOR_PLACE__ _VCL_ColorReadPlace()
+    {
         if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Color.IsAssigned() )
-            return __VCL_TMP_Storage__.Color.Get();
+            return __T_VCL_COLOR_PLACE__.Storage;
 
         if( Get_Own_Handle() != IntPtr.Zero )
-            return Vcl.Imports.GetFromColorVCL( Ixvotix.PlotLab.LocalImports.LevelDisplayColor.SLLevelDisplay_o_TSLLevelDisplayColor_o_GetProperty_o_Color( Get_Own_Handle() ) );
-
-        return _default_value_;
+            return __T_VCL_COLOR_PLACE__.Native;
+
+        return __T_VCL_COLOR_PLACE__.Nowhere;
+    }
+
+    /// <summary>
+    /// Names the place that takes the next color. Unlike for reads, storage counts here even with an
+    /// empty slot: once it exists it takes every write, even when a handle is present, until
+    /// it is cleared. Without a handle the answer is Storage too, and the caller creates it.
+    /// </summary>
+    __T_VCL_COLOR_PLACE__ _VCL_ColorWritePlace()
+    {
+        if( __VCL_TMP_Storage__ != null || Get_Own_Handle() == IntPtr.Zero )
+            return __T_VCL_COLOR_PLACE__.Storage;
+
+        return __T_VCL_COLOR_PLACE__.Native;
     }
 
     public override void VCL_DestroyIntStorage()
@@ -144,22 +200,15 @@
     void _VCL_InitMembers( IVclContainer container, LevelDisplayColor other )
     {
         // A child of a container that works from storage gets its own storage too, so its color
-        // writes also stay managed.
+        // writes also stay managed. If the child has a handle, the slot stays empty for now and
+        // reads go on showing the native color.
         if( container != null && container.Get_Has_Storage() )
             __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-        if( other != null )
-        {
-            // When the source has storage, only an assigned stored color is copied; an unset slot
-            // copies nothing, not the default black.
-            if( other.__VCL_TMP_Storage__ != null )
-            {
-                if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-                    Color = other.__VCL_TMP_Storage__.Color.Get();
-            }
-            else if( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero )
-                Color = other.Color;
-        }
+        // Any color the source really has is copied, stored or native. A source without one copies
+        // nothing, not the default black.
+        if( other != null && other._VCL_ColorReadPlace() != __T_VCL_COLOR_PLACE__.Nowhere )
+            Color = other.Color;
     }
 
     public LevelDisplayColor() : base()
